Tags, language and subscription updates that are requested before the marketing SDK or its registration manager is available are silently lost. The registration then stays out of step with the app until the same kind of update happens to be requested again. Please have the service remember such missed updates and carry them out, with the values current at that time, once another update of any kind gets through. That call may take longer to complete as a result. If a caught-up update fails, the caller's own update should still succeed, and the missed one should stay remembered.

The service has three updates, for tags, language and subscription info, and the header comment states the rule they share: each one does nothing while the SDK or its registration manager is null. The task returned in that case completes normally, so a caller gets no hint that nothing was written. Nothing in the service records that the request was made.

That matters because the three updates are independent of each other. A language update that arrives too early isn't repaired by a later tag update, since the tag update only writes tags. The `BBZAppLanguage` attribute stays unset, or keeps an older value, until somebody asks for a language update again. For a setting that a user probably picks once, that could be a long time.

The need is small: remember which kinds of update were missed, and run them when the registration is known to be reachable. The best moment I have for that is the end of an update that has just written successfully, because it has already found the registration manager. An SDK readiness callback would be a more direct trigger, but I don't know that the instance service offers one. Polling on a timer would be a lot of machinery for three small writes.

I want to store the kind of update and not the values. A remembered language code or tag list could be stale by the time it is written. If I record only that a language update is owed and later call `UpdateLanguage` again, it reads the language at that point and the registration gets the current one. It also means ten missed tag updates collapse into one, which is right because each tag update writes the whole set.

A flags enum with `Tags`, `Language` and `SubscriptionInfo` fits this. Missing an update sets its bit in `_pendingUpdates` through `DeferUpdates`. After a successful write, each method calls `ApplyPendingUpdates` with its own flag. That method takes everything outstanding, drops the kind that has just been done, and resets the field to `None` before running anything. Resetting first is what keeps the mutual calls finite: a caught-up `UpdateLanguage` calls `ApplyPendingUpdates` in its turn, normally finds nothing there and returns.

Take a language update requested while the registration manager is null, followed by a tag update once it exists. Under the present lines the first call writes nothing, the second commits the tags, and `BBZAppLanguage` is never set. Under the new lines the first call leaves `_pendingUpdates` at `Language`, value 2. The tag update commits its tags, computes 2 with the `Tags` bit masked out, which is still 2, and runs `UpdateLanguage`, which commits the attribute.

A second case is tags and language both missed, so the field holds 3, and then a language update gets through. Today only the language is written. With the change the language is committed first, 3 without the `Language` bit leaves 1, and `UpdateTags` runs once. The language isn't written a second time, because the caller's own update has just covered it.

Failure needs a decision. If a caught-up update throws, letting the exception out would make `UpdateTags` fail because of a language lookup its caller never asked for, and whose own work is already committed. So I catch it around the caught-up update only and put the flag back for a later attempt. An exception from the update the caller actually requested still reaches that caller, since the `try` surrounds only the caught-up call.

I put failed flags back only after all three kinds have been tried. If a failing tag update were restored immediately, the language update that follows would find it in its own call to `ApplyPendingUpdates` and try it again straight away. Collecting the failures and deferring them at the end gives each missed update one attempt per pass. If the SDK has gone away again in the meantime, the caught-up update defers itself in the usual way and nothing is lost.

The field needs a lock. The notification handler doesn't await the tag update it starts, so that update can overlap with one requested directly, and continuations may well land on different threads. Both the read-and-reset and the setting of a flag are compound operations. The lock covers only those few statements and never an `await`, so no lookup or commit happens while it is held.

The state lives in memory on the instance, and that is enough here. `Setup` registers `PushNotificationTagsService` as a lazily constructed singleton, so every consumer of the interface shares the same flags. I don't want to persist them: after a restart the app probably requests these updates again, and a saved flag would be one more thing to keep correct. The public methods keep their signatures, so that registration is unaffected.

One thing callers can notice is timing. A task returned by any of the three updates now also covers the missed ones, so it can complete later than before when something is owed. With nothing owed, the additional cost is two short locks and three flag checks. The other visible effect is the intended one: a tag update can now lead to a language or subscription commit. The header comment's claim that updates do nothing without the SDK becomes false and has to say that they are remembered.

Tests should pin down the catch-up first: a language update with no registration manager, then a tag update with one, must produce both writes, with the language as it is at the second call. Another should miss the same kind twice and expect it to be caught up only once. A third should make the language lookup throw during catch-up, check that the tag update still completes, and check that the next successful update tries the language again. Finally, with nothing missed, each update should commit only its own kind.

@@ -1,10 +1,12 @@
 /*
  * Copies the user's app state into the marketing cloud SDK registration. Enabled notification
  * settings become tags, the selected language becomes one attribute, and login and subscription
- * status become three flag attributes. Each update does nothing while the SDK or its registration
- * manager is null. Tags are also refreshed whenever a NotificationSettingsChangedMessage is
+ * status become three flag attributes. An update requested while the SDK or its registration
+ * manager is null is remembered, and is carried out after the next update that finds both
+ * available. Tags are also refreshed whenever a NotificationSettingsChangedMessage is
  * published, through a messenger subscription made in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,21 @@
         private readonly IAuthenticationProcessService _authenticationProcessService;
         private readonly ISubscriptionProcessService _subscriptionProcessService;
 
+        // Only the kind of a missed update is remembered, never its values. They are read again
+        // when the update is carried out.
+        [Flags]
+        private enum PendingUpdates
+        {
+            None = 0,
+            Tags = 1,
+            Language = 2,
+            SubscriptionInfo = 4
+        }
+
+        // Updates can overlap, so _pendingUpdates is only accessed while holding this lock.
+        private readonly object _pendingUpdatesLock = new object();
+        private PendingUpdates _pendingUpdates = PendingUpdates.None;
+
         public PushNotificationTagsService(IMarketingCloudSdkInstanceService marketingCloudSdkInstanceService, INotificationProcessService notificationProcessService,
             ILanguageProcessService languageProcessService, IAuthenticationProcessService authenticationProcessService, ISubscriptionProcessService subscriptionProcessService, IMvxMessenger messageService)
         {
@@ -72,6 +89,12 @@
                        .AddTags(tags.ToArray())
                        .Commit();
                 }
+
+                await ApplyPendingUpdates(PendingUpdates.Tags);
+            }
+            else
+            {
+                DeferUpdates(PendingUpdates.Tags);
             }
         }
         
@@ -87,6 +110,12 @@
                 registrationManager.Edit()
                     .SetAttribute("BBZAppLanguage", language.Code.ToString())
                     .Commit();
+
+                await ApplyPendingUpdates(PendingUpdates.Language);
+            }
+            else
+            {
+                DeferUpdates(PendingUpdates.Language);
             }
         }
 
@@ -125,6 +154,60 @@
                 }
 
                 editor.Commit();
+
+                await ApplyPendingUpdates(PendingUpdates.SubscriptionInfo);
+            }
+            else
+            {
+                DeferUpdates(PendingUpdates.SubscriptionInfo);
+            }
+        }
+
+        private void DeferUpdates(PendingUpdates updates)
+        {
+            lock (_pendingUpdatesLock)
+            {
+                _pendingUpdates |= updates;
+            }
+        }
+
+        private async Task ApplyPendingUpdates(PendingUpdates completed)
+        {
+            PendingUpdates pending;
+            lock (_pendingUpdatesLock)
+            {
+                // The field is reset before anything runs, because each update below calls this
+                // method again when it succeeds.
+                pending = _pendingUpdates & ~completed;
+                _pendingUpdates = PendingUpdates.None;
+            }
+
+            var failed = PendingUpdates.None;
+            failed |= await ApplyPendingUpdate(pending, PendingUpdates.Tags, UpdateTags);
+            failed |= await ApplyPendingUpdate(pending, PendingUpdates.Language, UpdateLanguage);
+            failed |= await ApplyPendingUpdate(pending, PendingUpdates.SubscriptionInfo, UpdateSubscriptionInfo);
+
+            // Failures are put back only now, so that none is tried twice in the same pass.
+            DeferUpdates(failed);
+        }
+
+        // Returns the given update if it was pending and failed, otherwise None.
+        private async Task<PendingUpdates> ApplyPendingUpdate(PendingUpdates pending, PendingUpdates update, Func<Task> apply)
+        {
+            if ((pending & update) == PendingUpdates.None)
+            {
+                return PendingUpdates.None;
+            }
+
+            try
+            {
+                await apply();
+                return PendingUpdates.None;
+            }
+            catch (Exception)
+            {
+                // The caller asked for a different update, which has already been committed.
+                return update;
             }
         }
 
